When a Gantt command fails, the control still announces it as executed. If a task in the selection cannot be deleted, nothing is deleted, yet the delete command returns true and raises the executed event. A command stopped by a ProjectInvalidOperationException raises that event too. Failed commands should return false and not be announced as executed, so listeners and callers can trust both signals. Error dialogs should stay as they are.

There are two ways a command can fail here, and neither is reported honestly. In the delete branch, every task in toDelete goes through VerifyCanDelete first. One refusal sets verificationFailed and skips the deletion, but control then reaches retVal = true and later OnCommandExecuted. In the other case, a ProjectInvalidOperationException is caught, its message is shown if showErrorMessage is set, and execution carries on into the same OnCommandExecuted call. A listener that saves or refreshes on that event acts on work that did not complete, and nothing tells it otherwise.

Take a selection of tasks A and B where B refuses deletion. Today neither task is deleted, the method returns true and the executed event goes out. With the new lines neither is deleted, the method returns false and there is no event. Now suppose both pass verification but Delete throws a ProjectInvalidOperationException with showErrorMessage true. Today the dialog appears, the event goes out, and the result is false because retVal is only assigned after the deletion. Afterwards the dialog still appears and the result is still false, but the event is gone.

I leave the method directly at both points instead of adding a failure flag that the end of the method has to consult. It makes verificationFailed unnecessary and lets the deletion sit one level shallower. The tempting alternative is to raise the event only when retVal is true, but that reaches further than the problem: a branch that merely finds nothing to act on can also leave retVal false, and that is not an error. Such a command keeps its event. I also don't want to turn a refused deletion into an exception, because that would bring up a dialog with text nobody has agreed on. Whether VerifyCanDelete already informs the user itself still has to be checked; either way I leave that part alone.

The awkward case is an exception halfway through several tasks. Some may already be changed, and nothing in the catch block undoes them, so a listener no longer hears about that partial work through the executed event. I accept this, because the event claims that the command was executed, and it now agrees with the false result. Code that pairs the executing event with the executed one, for instance to restore a cursor, probably needs to tolerate a missing second event, as it already must after a cancel. Inside the control, the call that asks for the error dialog discards the return value, so the changed delete result does not affect it.

Tests should pin down that a refused deletion removes no task, returns false and raises no executed event, including when the refusing task comes last. They should also cover a throwing command with and without the dialog, and confirm that a successful deletion still returns true and raises the event once.

@@ -902,28 +902,21 @@
 					{
 						var toDelete = this.GetAncestorTasksOnly( multipleTasks, false );
 
-						bool verificationFailed = false;
-						// All tasks are verified before any is deleted, so deletion is
-						// all-or-nothing. A failed verification still returns true with nothing
-						// deleted.
+						// All tasks are verified before any is deleted, so one refusal leaves the
+						// whole selection in place. The command then failed: it returns false and
+						// raises no CommandExecuted.
 						foreach ( ProjectTask t in toDelete )
 						{
 							if ( !t.VerifyCanDelete() )
+								return false;
+						}
+
+						using ( project.TaskCollectionViewManager.DeferRefresh() )
+						{
+							using ( project.DeferRecalculate() )
 							{
-								verificationFailed = true;
-								break;
-							}
-						}
-
-						if ( !verificationFailed )
-						{
-							using ( project.TaskCollectionViewManager.DeferRefresh() )
-							{
-								using ( project.DeferRecalculate() )
-								{
-									foreach ( ProjectTask t in toDelete )
-										t.Delete( false );
-								}
+								foreach ( ProjectTask t in toDelete )
+									t.Delete( false );
 							}
 						}
 
@@ -1085,16 +1078,18 @@
 			}
 			catch ( ProjectInvalidOperationException ioex )
 			{
-				// Raised errors are reported only when the caller asks for a dialog; otherwise
-				// they are swallowed, and execution continues to CommandExecuted.
+				// The error is shown only when the caller asks for a dialog. Either way the
+				// command did not complete, so it is not announced as executed.
 				if ( showErrorMessage )
 				{
 					PresentationUtilities.ShowMessageBox( this, ioex.Message, Project.GetString( "GanttErrorDialogTitle" ), MessageBoxButton.OK );
 				}
+
+				return false;
 			}
 
-			// Raised after a success or a caught failure, but not after a cancel or any of the
-			// early returns above.
+			// Not raised after a cancel, a caught failure or any of the early returns above. A
+			// branch that merely found nothing to act on still gets here, with retVal false.
 			this.OnCommandExecuted( new GanttCommandExecutedEventArgs( command, commandParameter, sourceElement ) );
 
 			return retVal;
